When several sound sets in one project each hold a bank with the same name, a sequence sound can resolve its bank slot to the wrong one. The slot stores only a name, and the sound takes whichever matching bank the project happens to return first, even if its own sound set has a bank of that name. Playing or listing the banks then uses another set's instruments. A sequence sound should prefer the bank closest to it in the project tree. Unique names, empty slots, missing banks and sounds outside a project must resolve as they do now.

A bank slot on a sequence sound is only a string parameter, and SoundSetBanks turns each of those strings into a bank object. It climbs to the root, treats that as a SoundProject, asks the project for every component with the slot's name, keeps the ones that are a SoundSetBank and takes the first. The call to FirstOrDefault is where the trouble sits: the lookup can yield several banks, and nothing about the sequence sound itself has any say in which one wins.

The type filter handles a name shared by a bank and some other kind of component, but not one shared by two banks. I cannot be sure how strictly the rest of the program polices names, but a lookup that hands back a sequence for one name strongly suggests duplicates are possible, probably when sound sets with similar contents end up in the same project. In that situation the result depends on the order in which the project lists its components, which says nothing about the user's intent.

The consequences are easy to miss. The Cafe preview takes its banks from SoundSetBanks, and the preview bank panel lists the same property, so a wrong choice is a sequence played with foreign instruments and a panel that agrees with it. Nothing fails, because the bank found is a perfectly good one; it merely belongs elsewhere.

Take a project whose first sound set A and second sound set B each contain a bank called "BANK", with the sequence sound directly in B and slot 0 set to "BANK". If the project returns A's bank first, the present lines give A's bank. With the new rule the sound's ancestors are B at position 0 and the project at position 1. B's bank meets that chain at B, so it scores 0; A's bank has A as its parent, which is not in the chain, and then reaches the project, so it scores 1. B's bank is chosen whatever order the lookup uses.

Now take a slot whose "BANK" exists once, in A, while the sound sits in B. The present lines return that bank, and so do the new ones: it scores 1, but it is the only candidate. Banks from other sets therefore remain usable, which matters because a project may well share one bank set among many sequences. That is also why I do not simply restrict the search to the sound's own set; doing so would turn working references into null.

I considered asking for the enclosing sound set by type and comparing it on both sides. Nothing in this code refers to such a type, and it would settle only one level of the tree. Measuring how far up the sound's own ancestor chain the first shared ancestor lies needs nothing but Parent, which the climb to the root already relies on, and it still works if sounds sit in a pack or a folder between themselves and the set. The other route, storing something more precise than a name in the slot, would alter saved parameters and is far too much for this problem.

Ties need a definite answer. OrderBy in LINQ to Objects is stable, so two banks that share the same nearest ancestor with the sound keep the order the project gives them and the first still wins, as today. A candidate that shares no ancestor at all gets the length of the chain, which puts it behind every real match; that should not arise for components found through the project, but it keeps the ranking well defined.

The climb to the root changes shape, since I need the whole chain and not just its end. The last ancestor is the root, so the project is still recognised by the same cast. A sound with no parent has an empty chain, LastOrDefault gives null and every slot comes back null, which matches the present outcome, where the sound is its own root and is not a SoundProject. The check for an empty name stays in front of the lookup. Collecting the chain once per read also serves all four slots. The comments that describe the slots should say that names can repeat and where the choice is settled, because someone reading only the references could otherwise assume a name is enough.

The existing service test already pins that a unique bank is found in slot 0 and that an unfilled slot 1 is null, and both should hold untouched. A new test should build two sound sets with equally named banks and put a sequence sound in each, asserting that each one gets its own set's bank; using both directions matters, since one of them could pass by luck of ordering. A further case should remove the local bank and expect the one from the other set.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Creates a sequence sound; its bank slots are the parameters "SoundSetBank0" to
-        /// "SoundSetBank3" holding bank names.
+        /// "SoundSetBank3" holding bank names, which need not be unique within the project.
         /// </summary>
         public SequenceSound()
         {
@@ -48,7 +48,9 @@
             set { SetValue("StartPosition", value); }
         }
 
-        /// <summary>The bank slots, by name.</summary>
+        /// <summary>
+        /// The bank slots, by name only; <see cref="SoundSetBanks"/> settles which bank a name means.
+        /// </summary>
         public IEnumerable<ComponentReference> SoundSetBankReferences
         {
             get
@@ -61,28 +63,60 @@
 
         /// <summary>
         /// The banks of the slots, found by name in the project; null where a slot is empty or
-        /// its bank is not found.
+        /// its bank is not found. Where several banks share the name, the one nearest to this
+        /// sound in the project tree is taken, so a bank of its own sound set comes first.
         /// </summary>
         public IList<SoundSetBank> SoundSetBanks
         {
             get
             {
-                SoundProject project = GetRoot() as SoundProject;
+                IList<Component> ancestors = GetAncestors();
+                SoundProject project = ancestors.LastOrDefault() as SoundProject;
                 return this.SoundSetBankReferences
                     .Select(reference => reference.TargetName == string.Empty || project == null ?
-                        null : project.FindComponents(reference.TargetName).OfType<SoundSetBank>().FirstOrDefault())
+                        null : FindNearestBank(project, ancestors, reference.TargetName))
                     .ToArray();
             }
         }
 
-        private Component GetRoot()
+        /// <summary>
+        /// Finds the bank of the name that shares the closest ancestor with the sound; of equally
+        /// near banks the first in the project is taken.
+        /// </summary>
+        private static SoundSetBank FindNearestBank(SoundProject project, IList<Component> ancestors, string name)
         {
-            Component root = this;
-            while (root.Parent != null)
+            return project.FindComponents(name)
+                .OfType<SoundSetBank>()
+                .OrderBy(bank => GetCommonAncestorIndex(ancestors, bank))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The position in the ancestors of the first one that also holds the component; the
+        /// number of ancestors if none does.
+        /// </summary>
+        private static int GetCommonAncestorIndex(IList<Component> ancestors, Component component)
+        {
+            for (Component current = component.Parent; current != null; current = current.Parent)
             {
-                root = root.Parent;
+                int index = ancestors.IndexOf(current);
+                if (index >= 0)
+                {
+                    return index;
+                }
             }
-            return root;
+            return ancestors.Count;
+        }
+
+        /// <summary>The components above this sound, from its parent up to the root.</summary>
+        private IList<Component> GetAncestors()
+        {
+            List<Component> ancestors = new List<Component>();
+            for (Component current = this.Parent; current != null; current = current.Parent)
+            {
+                ancestors.Add(current);
+            }
+            return ancestors;
         }
     }
 }
